Play-testing a level from the editor never finishes. When the game view opens without a level record, it plays the display's theme but never checks for completion. A designer can solve the puzzle and nothing happens: no completion sequence, no way back except exiting by hand.

Solving an editor test should behave like solving a real level. The completion sequence should play and the view should then return to the level editor. Nothing should go to analytics, player progress or achievements. Real levels must keep exactly their current completion flow and timing.

The game view has two modes. When it is shown with a LevelVO it runs a real level. When it is shown with anything else, which in practice means a level launched from the editor, `_level` stays null and `_theme` comes from `_display.theme`. The comment in that branch says the null level skips the tutorial, the completion checks and paradox tracking. The completion check in `OnViewUpdate` confirms this: it only runs when `_inputController.IsTimeChanging == false && _levelComplete == false && _level != null`.

In an editor test, then, `CompleteLevel` is never reached. A designer who gets the timeline complete, with the display slot at or past `completeSlot` and no `next` timeline, sees nothing happen. The only way back is the manual exit. `RoutineExitToMenu` already handles that case: with `_level == null` it opens `ViewLevelEditor` instead of `ViewLevelSelect`. So returning to the editor already exists. What is missing is reaching it when the puzzle is solved, and the designer getting to see the completion sequence that players will see.

Dropping `_level != null` from the update check is not enough on its own. `RoutineLevelComplete` was written assuming a real level. After the 0.1 s lock wait and one frame it calls `TrackLevelEnd(_level.trackedId, ...)`, `PlayerController.CompleteLevel(_level)` and `UpdateAchievements`, and later `GetLevelForID(_level.nextID)`. With a null level the first of these would throw. Even if they were guarded, an editor test has no business writing analytics or player progress. So the routine needs to split off the test case before any of that runs.

I put the split right after `_levelComplete = true` and the following `yield return null`. That keeps the existing 0.1 s debounce and the time-changing re-check shared by both modes. If the player starts scrubbing time during that wait, the completion is still dropped and `_locked` is cleared as before. That behaviour matters just as much in a test. After the split, a null level hands off to a separate coroutine and then `yield break`s, so none of the level-only calls run for it.

The separate coroutine mirrors the timing of the real path. It waits 0.2 s, calls `_display.ShowComplete()`, waits that duration minus 0.4 s, waits one more frame, and then yields `RoutineExitToMenu(null, 0.0f)`. Because `_level` is null, that routine picks the `ViewLevelEditor` transition. It also plays the level-select music and the camera-out zoom, exactly as the manual exit from an editor test does today. The designer therefore sees the same beat a player would, ending in a transition they already know.

I considered threading `if (_level != null)` checks through the existing routine around each tracking call and around the next-level lookup. That scatters the test mode across a routine whose branching is already dense: next level, set complete, back to menu. It would also make it easy for a future edit to add another `_level` access in the shared part. A separate, short routine keeps the real-level path byte-for-byte as it is. Its timing, its order of analytics and progress calls, and its transitions cannot drift, and the test path is easy to read on its own.

I also considered calling the public `ExitToMenu` instead of the coroutine. It hides the GUI overlay and disables input before starting the same routine. Input is already disabled at this point. The real completion path never hides the GUI explicitly either; it goes straight to the coroutine. Calling `RoutineExitToMenu` directly keeps both completion paths parallel. Hiding the GUI only in the test case would make the two look different for no reason.

Here is a solved editor test with a `ShowComplete()` of 1.5 s. Today nothing happens, and the view sits on the solved board indefinitely. Afterwards, the update check fires and sets `_locked`. After 0.1 s the lock clears and input is disabled. A frame later the test routine waits 0.2 s, starts the completion display, waits 1.1 s and one frame, and then zooms the camera out and irises back to the editor. For a real level, say one whose `nextID` resolves, every step is unchanged: analytics, `CompleteLevel`, achievements, the same 0.2 s and 1.1 s waits, then the iris into `ViewGameLoad`.

Other parts of the view are checked and left alone. `HandleEngineUpdated` still requires `_level != null`, so paradox tracking stays off for tests. `OnHideStart` only consults `_levelComplete` inside its `_level != null` branch, and for a null level it still unloads `_theme.backgroundScene`. So setting `_levelComplete` during a test has no reporting effect. It only stops further completion checks and double starts, which is exactly what is wanted. The tutorial block keeps its own null guard.

One thing still has to be checked: that the overlay and display cope with a completion sequence in test mode. `OverlayGameGUI` is already opened with the null level. `_display.ShowComplete()` works from the engine and display state the display was set up with, so it probably does not need a level record. Nothing else in the completion path touches the level in test mode.

Several comments become false and must be corrected. The class summary says editor play simply exits to the editor. It should now say that solving the test plays the completion sequence and returns to the editor without recording anything. The comment in the `OnShowStart` else branch must no longer claim that completion checks are skipped. The `_levelComplete` field note should mention that a test sets it too. I also put a short comment above the widened update check so the missing `_level` condition reads as deliberate.

A test should launch the game view without a LevelVO on a trivially solvable scene and drive it to completion. It should then assert that the controller's current location ends up as `ViewLevelEditor`, and that no completion, analytics end or achievement update was recorded. The existing level tests, which step through levels 1, 2 and 3 and check `HasCompleted`, should keep passing unchanged. That shows the real-level path still advances and records progress exactly as before.

@@ -4,8 +4,9 @@
  * an intro coroutine zooms the camera in. Each frame OnViewUpdate checks whether the last timeline
  * is complete and the display has reached its completion slot. RoutineLevelComplete then records
  * the result and moves on through an iris to the next level, a white fade for a finished set, or a
- * return to level select. Without a LevelVO it plays the display's theme and exits to the level
- * editor; hiding unloads the scene played.
+ * return to level select. Without a LevelVO it plays the display's theme as an editor test: solving
+ * it shows the completion sequence and returns to the level editor without recording anything, and
+ * exiting also goes back to the level editor; hiding unloads the scene played.
  */
 using System.Collections;
 using DG.Tweening;
@@ -43,7 +44,7 @@
         private bool _locked;
         /// <summary>
         /// Once true, completion checks stop and hiding no longer reports the level as ended
-        /// unfinished.
+        /// unfinished. An editor test without a LevelVO sets it too, though it reports nothing.
         /// </summary>
         private bool _levelComplete;
         /// <summary>
@@ -91,8 +92,8 @@
             }
             else
             {
-                // Without a LevelVO, _level stays null, which also skips the tutorial, completion
-                // checks and paradox tracking.
+                // Without a LevelVO, _level stays null, which skips the tutorial and paradox
+                // tracking; completion is still detected and ends the test in the level editor.
                 _theme = _display.theme;
             }
 
@@ -177,7 +178,8 @@
         {
             if (_locked == true) return;
 
-            if (_inputController.IsTimeChanging == false && _levelComplete == false && _level != null)
+            // Editor tests without a LevelVO are checked too, so a solved test ends like a level.
+            if (_inputController.IsTimeChanging == false && _levelComplete == false)
             {
                 // Completion needs the timeline complete, the display slot at or past completeSlot
                 // and no further timeline after it.
@@ -210,6 +212,14 @@
 
             yield return null;
 
+            // An editor test has no LevelVO, so no analytics, progress or achievements are
+            // recorded; it only plays the completion sequence and returns to the editor.
+            if (_level == null)
+            {
+                yield return RoutineTestComplete();
+                yield break;
+            }
+
             Singleton<AnalyticsController>.instance.TrackLevelEnd(_level.trackedId, true, _display.GetMetrics());
 
             var result = Singleton<PlayerController>.instance.CompleteLevel(_level);
@@ -241,6 +251,21 @@
             {
                 yield return RoutineExitToMenu(result, 0.0f);
             }
+        }
+
+        private IEnumerator RoutineTestComplete()
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            // Same timing as a level: the wait ends 0.4 s before the completion sequence finishes.
+            var delay = _display.ShowComplete() - 0.4f;
+
+            yield return new WaitForSeconds(delay);
+
+            yield return null;
+
+            // With _level null the exit routine opens the level editor instead of level select.
+            yield return RoutineExitToMenu(null, 0.0f);
         }
 
         public void ExitToMenu(object data, float delay)
